The three data methods for the Jio sales field mappings each repeat the same setup: build a connection, open it, and run an identical CREATE TABLE IF NOT EXISTS statement before doing their real work. A comment in the add method even warns that any schema change has to be made in all three copies. That copy-and-paste setup is easy to get out of step and hides what each method actually does. The table definition and the open-and-ensure step should live in one place. Every method's behaviour, error logging and results should stay exactly as they are.

Right now AddJioFieldMapping, DeleteJioFieldMappings and GetJioFieldMappings each start the same way. They create a new SQLiteConnection from localDbConnectionString, call Open, create a command, set its CommandText to the same CREATE TABLE IF NOT EXISTS JioFieldMapping(...) text and execute it. Only then do they reuse that command for their own INSERT, DELETE or SELECT. The comment above the first copy admits the problem: "All three methods carry a copy of this CREATE statement, so a schema change has to be made in each copy." The idiom is repeated boilerplate, and every method opens with three or four lines of setup before its one real statement.

I want one private method that opens a connection on the company's file, makes sure the table exists, and hands back the open connection. Each public method then reads as using (SQLiteConnection sqliteConn = OpenConnectionWithTable()), followed by its own command and its own statement. The table definition appears once, together with the remark that IF NOT EXISTS leaves an existing file's layout alone. That remark moves out of AddJioFieldMapping, because the comment it sat in becomes false.

The code suggests a smaller option: a private const string holding the CREATE text, still executed in each method. That removes the duplicated literal but keeps the repeated pair of CommandText assignment and ExecuteNonQuery after every Open, so the "ensure the table" step still lives in three places. I also rule out opening one connection in the constructor and keeping it. The connection string sets Pooling=false, and the constructor comment says the file is closed at the end of each method with no connection held between calls. A long-lived connection would break that. The helper keeps one short-lived connection per call, owned by the caller's using block.

Ownership needs care. Before, if Open or the CREATE failed, the using block disposed the connection. Now the helper creates the connection before the caller's using takes hold of it. So the helper wraps Open and the CREATE in a try, disposes the connection in the catch, and rethrows with a bare throw. The exception still reaches the method's own catch unchanged, and that catch still logs "Exception while adding Jio field mapping", "...deleting..." or "...getting..." and rethrows. The helper is called inside each method's try, so the log texts and the rethrow behaviour do not change. The CREATE now runs on its own short-lived command inside the helper, not on the command the method later reuses. Nothing observable depends on that, because each method sets CommandText again before its real statement.

Behaviour should be identical. Take a company whose file does not exist yet. Today GetJioFieldMappings opens the connection, SQLite creates the file because FailIfMissing=false, the CREATE makes the empty table, and the SELECT returns an empty list. With the helper, the helper opens the connection and creates the table, the SELECT runs, and the result is the same empty list. For DeleteJioFieldMappings on that same fresh company, both versions create the table and then run DELETE FROM JioFieldMapping on zero rows. Its doc comment, "The table is created first so the DELETE also runs on a file that never held mappings", stays true.

AddJioFieldMapping with a null list still ends up having only created the table. The null check now comes straight after the command is made, and the helper has already ensured the table. With two mappings and a user name, the loop runs exactly as before, appending two rows without a transaction and stamping each with DateTime.Now.

Other files create this class through its constructor and the IJioFieldMappingDl interface. The helper is private, so no public signature changes and every caller compiles and behaves as before. The class header still holds: each method opens its own short-lived connection, ensures the table exists and runs its one statement. Only the place where the ensuring happens moves.

Tests should pin down several cases. Get on a brand-new company id returns an empty, non-null list. Delete on a brand-new company id does not throw and a following Get is empty. An Add of two mappings followed by Get returns both pairs with the given CreatedBy. A file that already holds the table keeps working. It is also worth checking that after any of the three calls the database file can be deleted straight away, which shows the connection is still released at the end of each method, including when the helper fails.

@@ -62,6 +62,33 @@
         }
 
         /// <summary>
+        /// Opens a new connection on the company's file and makes sure the JioFieldMapping table
+        /// exists before handing it back, so the schema is written in one place. Because of IF NOT
+        /// EXISTS, a file that already has the table keeps its old layout. The caller owns the
+        /// returned connection and disposes it; if opening or creating fails, the connection is
+        /// disposed here and the exception goes to the caller unchanged.
+        /// </summary>
+        private SQLiteConnection OpenConnectionWithTable()
+        {
+            SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString);
+            try
+            {
+                sqliteConn.Open();
+                using (SQLiteCommand createCmd = sqliteConn.CreateCommand())
+                {
+                    createCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMapping(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
+                    createCmd.ExecuteNonQuery();
+                }
+                return sqliteConn;
+            }
+            catch
+            {
+                sqliteConn.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Always appends and never de-duplicates, so a repeated PririRaColumnName gives several
         /// rows. Callers replacing the set should call DeleteJioFieldMappings first. A null list
         /// only creates the table. Inserts run without a transaction, so rows written before a
@@ -71,17 +98,10 @@
         {
             try
             {
-                using (SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConn.Open();
+                using (SQLiteConnection sqliteConn = OpenConnectionWithTable())
+                {
                     using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
                     {
-                        // All three methods carry a copy of this CREATE statement, so a schema
-                        // change has to be made in each copy. Because of IF NOT EXISTS, a file
-                        // that already has the table keeps its old layout.
-                        sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMapping(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        sqliteCmd.ExecuteNonQuery();
-
                         if (jioFieldMappings != null)
                         {
                             foreach (JioFieldMapping item in jioFieldMappings)
@@ -137,14 +157,10 @@
         {
             try
             {
-                using (SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConn.Open();
+                using (SQLiteConnection sqliteConn = OpenConnectionWithTable())
+                {
                     using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
                     {
-                        sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMapping(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        sqliteCmd.ExecuteNonQuery();
-
                         sqliteCmd.CommandText = "DELETE FROM JioFieldMapping";
                         sqliteCmd.ExecuteNonQuery();
                     }
@@ -167,14 +183,10 @@
             {
                 List<JioFieldMapping> jioFieldMappings = new List<JioFieldMapping>();
 
-                using (SQLiteConnection sqliteConn = new SQLiteConnection(localDbConnectionString))
-                {
-                    sqliteConn.Open();
+                using (SQLiteConnection sqliteConn = OpenConnectionWithTable())
+                {
                     using (SQLiteCommand sqliteCmd = sqliteConn.CreateCommand())
                     {
-                        sqliteCmd.CommandText = "CREATE TABLE IF NOT EXISTS JioFieldMapping(PririRaColumnName TEXT, JioColumnName TEXT, CreatedBy TEXT, CreatedDate DATETIME)";
-                        sqliteCmd.ExecuteNonQuery();
-
                         sqliteCmd.CommandText = "SELECT PririRaColumnName, JioColumnName, CreatedBy, CreatedDate FROM JioFieldMapping";
                         using (SQLiteDataReader sqliteDataReader = sqliteCmd.ExecuteReader())
                         {
